The big knight's eight-bullet ring is meant to come every two seconds, but it falls steadily behind. Whatever part of a tick runs past the end of the cooldown is thrown away, so every gap is too long and the pattern depends on frame rate. A revived knight also picks up whatever cooldown was left when it died, so its first ring arrives at an arbitrary moment.

Rings should average one every two seconds at any tick length, with no burst of missed rings after a long stall. The first ring should still fire straight away on spawn, and likewise on revival.

The ring is driven by _attackReset, which loses dt on each FOLLOWING tick and fires once it drops below zero. At that point the present code assigns _ATTACK_RESET outright, so however far the timer had gone past zero is forgotten. The comment beside it admits this and draws the conclusion that volleys are at least 2 s apart. In practice that means every gap is longer than 2 s, and the excess adds up from ring to ring.

A tick of 0.75 s shows it with exact numbers. Today the timer is set to 2 after a ring, then reads 1.25, 0.5 and -0.25, so the next ring comes three ticks later, 2.25 s, and it does so every time. At a tick of 1/64 s the timer reaches exactly 0 after 128 ticks, which is not below zero, so the ring waits for tick 129 and the gap is 2.015625 s. Over thirty rings that is nearly half a second of lag, and a slower machine gets a noticeably gentler enemy.

I want the next cooldown to count from the moment the ring was due, so the overshoot comes off the fresh two seconds. With the 0.75 s tick the first ring leaves 1.25 on the timer, the second fires two ticks later and leaves 1.75, the third fires three ticks after that and leaves 1.5, and the fourth again takes three ticks. That is three gaps in eight ticks, 6 s, which averages to the intended 2 s. With the 1/64 s tick every gap becomes exactly 128 ticks.

The price is that a single gap can now be shorter than 2 s, 1.5 s in that example, so the old "at least 2 s apart" promise goes away and its comment has to go with it. I accept that, because a gap is only short when the ring before it was late, and the shortfall is less than one tick. At ordinary frame rates nobody will see it, while the drift is real at any rate.

Simply adding _ATTACK_RESET to the timer would be the shortest form, but it misbehaves after a stall. If the timer stands at 0.5 and one tick lasts 5 s, it falls to -4.5, and plain addition leaves it at -2.5, so the following ticks would fire rings back to back until it caught up. Taking the remainder of the overshoot by the cooldown gives 0.5 instead, so the timer becomes 1.5. One ring fires on the long tick, the missed ones are skipped, and the beat is kept. The result is always above zero and never more than two seconds.

Carrying the overshoot makes the starting value matter. The constructor uses -1, which was harmless while the excess was discarded, but it would now be read as a full second of lateness and bring the second ring about a second early. Starting from zero still fires on the first tick, since any positive dt takes it below zero. The only difference is a first tick with a dt of exactly zero, which would no longer fire, and that seems right to me.

Revival needs the same starting point. _onRes leaves the timer alone, so a knight that died with 1.5 left waits 1.5 s after coming back, and one that died with 0.1 left fires almost at once. Setting the timer to the spawn value there gives a revived knight the same opening as a new one. I leave fleeing alone on purpose, because restarting the timer on a flee would hand out an extra ring each time it happens.

Tests should pin the ring ticks for a 0.75 s step at 1, 3, 6 and 9, a single ring on a 5 s tick, and a ring on the first tick after revival whatever was left at death. The field is protected, so it still has to be checked that no subclass sets it well below zero to force a shot, since the ring after that would now come sooner.

@@ -11,8 +11,11 @@
     //move speed of the mummy
     private const float _MOVE_SPEED = 15F;
 
-    //time between bullet volleys
+    //time between bullet volleys, measured from when each one was due
     private const float _ATTACK_RESET = 2F;
+
+    //cooldown before the first volley after spawning or being revived
+    private const float _FIRST_ATTACK_RESET = 0F;
 
 
     //current state
@@ -22,7 +25,9 @@
     protected float _attackReset;
     
     /// <summary>
-    /// Starting _attackReset at -1 makes the first ring fire on the first FOLLOWING tick.
+    /// Starting _attackReset at zero makes the first ring fire on the first FOLLOWING tick that
+    /// has any length. It must not start below zero: that would count as overshoot and pull the
+    /// second ring forward.
     /// </summary>
     public EnemyW6MummyBigKnight(float pX, float pY):base(pX,pY){
 
@@ -30,7 +35,7 @@
         _pickRandomFacing();
 
         //cooldown for first attack
-        _attackReset = -1F;
+        _attackReset = _FIRST_ATTACK_RESET;
 
         //initialize the state of the enemy to following
         _setState(MUMMY_STATE.FOLLOWING);
@@ -144,9 +149,16 @@
                 //fire bullets once the cooldown runs out
                 if (_attackReset < 0)
                 {
-                    // The reset is applied before firing and the overshoot below zero is dropped,
-                    // so volleys are at least 2 s apart.
-                    _attackReset = _ATTACK_RESET;
+                    // The next ring is timed from the moment this one was due, not from this tick,
+                    // so the time that ran past zero comes off the next cooldown. A single gap can
+                    // be a little under 2 s, but the rings do not drift.
+                    float lOvershoot = -_attackReset;
+
+                    // A tick longer than a whole cooldown skips the rings it missed, instead of
+                    // firing them back to back on the following ticks.
+                    lOvershoot %= _ATTACK_RESET;
+
+                    _attackReset = _ATTACK_RESET - lOvershoot;
 
                     //fire bullets in a circle of 8 bullets 45 degrees apart
                     float lSpreadAngle = 360 / (float)8;
@@ -184,10 +196,14 @@
     }
 
     /**
-     * Revival logic
+     * Revival logic. The attack cooldown starts over as it does on spawn, so nothing left from
+     * before the death delays the first ring.
      */
     override protected void _onRes()
     {
+        //cooldown for first attack after revival
+        _attackReset = _FIRST_ATTACK_RESET;
+
         _setState(MUMMY_STATE.FOLLOWING);
         base._onRes();
     }
